The server view parses the same user and group payloads in three places: the live "user_add" event, the "fetch_clients" reply and the "fetch_groups" reply. The "rcon" stacktrace reads a string array with the same hand-written loop. These copies are about forty lines each, nearly identical, and drift apart easily. A change to a field means finding and fixing every copy.

I want each payload shape read in exactly one place, so that live additions and the initial fetch always build identical client and group models. The models built, the exceptions thrown for bad payloads, the order of events and the protocol must stay the same.

Today the socket handlers inside OnLeftClick do all their JSON reading inline. The "user_add" handler reads a user object field by field: id, this, name, uuid, online, admin, a permissions array and a nested group object. It then builds a ServerGroupModel and a ServerClientModel. The "fetch_clients" reply walks the "data" array and repeats the same block character for character, only indented further and reading from clientsEnumerator.Current instead of the event payload.

The "fetch_groups" reply parses each group with the same three reads as the nested group inside a user: id, name and a permissions array. The "rcon" error branch fills its stacktrace lines with the loop that every other array uses. It sizes a string array from GetArrayLength, enumerates, and calls GetString per entry.

That gives six copies of the array loop and three copies of the group reading. There are also two copies of the full client reading, and the comment above "user_add" has to promise that the two "build the same client and group models".

Nothing keeps that promise except discipline. Suppose a field is added to ServerClientModel, or one copy gets a fix such as a different field type. The other copy would quietly keep the old behaviour. Live additions and the login-time list would then disagree about the same user.

This is a rewrite of the parsing, not a change to what is parsed. I plan three private static helpers next to GetListViewItemUnderMouseCursor. ReadStringArray takes a JsonElement array and returns the string[] using the existing loop. ParseGroup reads id, name and permissions into a ServerGroupModel. ParseClient reads the user fields in their current order, reads permissions through ReadStringArray and the nested group through ParseGroup, and returns the ServerClientModel.

The handlers then shrink to single calls. "user_add" becomes ParseClient on the payload followed by the existing INSTANCE check. The "fetch_clients" loop body becomes ParseClient on the current element followed by the existing UserControlView.Clients.Add. "fetch_groups" adds ParseGroup of each element to UserControlView.Groups. The "rcon" error branch passes ReadStringArray of the "stacktrace" property to RconViewModel.HandleError.

I considered a smaller step: keep the inline code and only share the array loop. That would still leave two forty-line client blocks that must match, and they are the real risk. I also considered parsing straight into the models with JsonSerializer. The payload uses names like "this" and "admin" that do not match the model properties. The permissions arrays are plain string[], and the code relies on GetProperty throwing for missing fields. A serializer would change both the failure modes and the dependencies, so explicit GetProperty reads in a helper are the faithful choice.

The helpers are static because every handler is a lambda inside an instance method that only touches static state and models. Making them static also shows that they depend on nothing in the view instance. They sit below GetListViewItemUnderMouseCursor and carry summaries in the file's existing doc-comment style.

Behaviour has to stay exactly the same, and most of that comes from the order of reads. ParseClient reads id, this, name, uuid, online, admin, then permissions, then group. That is the same sequence as both inline copies. ParseGroup reads id, name, permissions, as the nested group and the fetch_groups entries do now.

A payload missing any field still fails at the same GetProperty with KeyNotFoundException. A wrongly typed field still throws from the same GetInt32, GetBoolean or GetString. Because the order is kept, even the first failing field is the same. A JSON null inside a permissions array still becomes a null string, since GetString returns null for it now and will inside the helper too.

Here is an example. A "user_add" payload with id 7, this false, name "bob", uuid "u1", online true, admin false, permissions ["chat","kick"] and group {id 2, name "mod", permissions ["ban"]}. Today the inline code builds a client with Id 7, Name "bob", UUID "u1", Online true, Admin false and Permissions ["chat","kick"]. Its Group has Id 2, Name "mod" and Permissions ["ban"]. ParseClient produces the identical object, and the handler hands it to AppendClient when INSTANCE is set or adds it to Clients otherwise, as before.

A second example is an rcon error with stacktrace ["at A","at B"]. The current loop yields a two-element array in that order, and ReadStringArray yields the same. An empty stacktrace gives a zero-length array in both versions.

Two things around the helpers must not move. The refusal check in both fetch replies still compares the first value's ToString with "false" before touching "data". The placeholder GameViewModel.HandleChat call after the client list still runs whether the list was refused or not, because it sits outside the if. The comment on "fetch_clients" about adding straight to the static list stays true because that Add line is kept.

The comment above "user_add" claims it builds the same models as the fetch_clients reply. It needs rewording to say that both go through the one parsing path, because that is now literally the case. The comment in the rcon branch about sizing from GetArrayLength moves onto ReadStringArray's summary, where it still describes the code.

Local names that the handlers used, such as ii, groupModel and groupPermissionsEnumerator, disappear with the inline blocks. They were locals, so no other code can depend on them. No public or protected member is renamed, and no socket event name, emitted argument or payload field changes, so the server protocol is untouched.

A test should pin down that ParseClient and ParseGroup map every field, including both permission arrays in order. It should check that a missing "group" or a missing nested "permissions" still throws KeyNotFoundException, and that ReadStringArray on an empty array returns an empty array. Since the helpers are private, the practical check is to feed one identical user object through both "user_add" and the "fetch_clients" reply and compare the resulting models.

@@ -352,16 +352,7 @@
 							long offset = console.GetProperty("offset").GetInt64();
 
 							if (isError) {
-								JsonElement stacktrace = console.GetProperty("stacktrace");
-								JsonElement.ArrayEnumerator enumerator = stacktrace.EnumerateArray();
-								// The array is sized from GetArrayLength and then filled in order
-								// by the enumerator.
-								string[] stacktraceLines = new string[stacktrace.GetArrayLength()];
-								int i = 0;
-								while (enumerator.MoveNext()) {
-									JsonElement element = enumerator.Current;
-									stacktraceLines[i++] = element.GetString();
-								}
+								string[] stacktraceLines = ReadStringArray(console.GetProperty("stacktrace"));
 								RconViewModel.HandleError(date, offset, message, stacktraceLines);
 								return;
 							} else {
@@ -379,55 +370,11 @@
 							}
 						});
 
-						// Builds the same client and group models as the fetch_clients reply. With
-						// a live view it goes through AppendClient; otherwise it is added only to
-						// the static Clients list.
+						// Parses the user through ParseClient, the same path as the fetch_clients
+						// reply. With a live view it goes through AppendClient; otherwise it is
+						// added only to the static Clients list.
 						socket.On("user_add", (userAddRequest) => {
-							JsonElement user = userAddRequest.GetValue<JsonElement>(0);
-
-							int id = user.GetProperty("id").GetInt32();
-							bool isCurrent = user.GetProperty("this").GetBoolean();
-							string name = user.GetProperty("name").GetString();
-							string currentUUID = user.GetProperty("uuid").GetString();
-							bool online = user.GetProperty("online").GetBoolean();
-							bool isAdmin = user.GetProperty("admin").GetBoolean();
-
-							JsonElement currentPermissions = user.GetProperty("permissions");
-							string[] permissions = new string[currentPermissions.GetArrayLength()];
-							JsonElement.ArrayEnumerator permissionsEnumerator = currentPermissions.EnumerateArray();
-							int ii = 0;
-							while (permissionsEnumerator.MoveNext()) {
-								permissions[ii++] = permissionsEnumerator.Current.GetString();
-							}
-
-							JsonElement group = user.GetProperty("group");
-							int groupId = group.GetProperty("id").GetInt32();
-							string groupName = group.GetProperty("name").GetString();
-							JsonElement groupPermissions = group.GetProperty("permissions");
-							string[] groupPermissionsArray = new string[groupPermissions.GetArrayLength()];
-							JsonElement.ArrayEnumerator groupPermissionsEnumerator = groupPermissions.EnumerateArray();
-							ii = 0;
-
-							while (groupPermissionsEnumerator.MoveNext()) {
-								groupPermissionsArray[ii++] = groupPermissionsEnumerator.Current.GetString();
-							}
-
-							ServerGroupModel groupModel = new ServerGroupModel {
-								Id = groupId,
-								Name = groupName,
-								Permissions = groupPermissionsArray
-							};
-
-							ServerClientModel clientModel = new ServerClientModel {
-								Id = id,
-								Current = isCurrent,
-								Name = name,
-								UUID = currentUUID,
-								Online = online,
-								Admin = isAdmin,
-								Permissions = permissions,
-								Group = groupModel
-							};
+							ServerClientModel clientModel = ParseClient(userAddRequest.GetValue<JsonElement>(0));
 
 							if (UserControlView.INSTANCE != null) {
 								UserControlView.INSTANCE.AppendClient(clientModel);
@@ -499,51 +446,7 @@
 											JsonElement clients = clientsResponse.GetValue<JsonElement>(0);
 											JsonElement.ArrayEnumerator clientsEnumerator = clients.GetProperty("data").EnumerateArray();
 											while (clientsEnumerator.MoveNext()) {
-												JsonElement user = clientsEnumerator.Current;
-
-												int id = user.GetProperty("id").GetInt32();
-												bool isCurrent = user.GetProperty("this").GetBoolean();
-												string name = user.GetProperty("name").GetString();
-												string currentUUID = user.GetProperty("uuid").GetString();
-												bool online = user.GetProperty("online").GetBoolean();
-												bool isAdmin = user.GetProperty("admin").GetBoolean();
-
-												JsonElement currentPermissions = user.GetProperty("permissions");
-												string[] permissions = new string[currentPermissions.GetArrayLength()];
-												JsonElement.ArrayEnumerator permissionsEnumerator = currentPermissions.EnumerateArray();
-												int ii = 0;
-												while (permissionsEnumerator.MoveNext()) {
-													permissions[ii++] = permissionsEnumerator.Current.GetString();
-												}
-
-												JsonElement group = user.GetProperty("group");
-												int groupId = group.GetProperty("id").GetInt32();
-												string groupName = group.GetProperty("name").GetString();
-												JsonElement groupPermissions = group.GetProperty("permissions");
-												string[] groupPermissionsArray = new string[groupPermissions.GetArrayLength()];
-												JsonElement.ArrayEnumerator groupPermissionsEnumerator = groupPermissions.EnumerateArray();
-												ii = 0;
-
-												while (groupPermissionsEnumerator.MoveNext()) {
-													groupPermissionsArray[ii++] = groupPermissionsEnumerator.Current.GetString();
-												}
-
-												ServerGroupModel groupModel = new ServerGroupModel {
-													Id = groupId,
-													Name = groupName,
-													Permissions = groupPermissionsArray
-												};
-
-												ServerClientModel clientModel = new ServerClientModel {
-													Id = id,
-													Current = isCurrent,
-													Name = name,
-													UUID = currentUUID,
-													Online = online,
-													Admin = isAdmin,
-													Permissions = permissions,
-													Group = groupModel
-												};
+												ServerClientModel clientModel = ParseClient(clientsEnumerator.Current);
 
 												// Clients are added straight to the static list
 												// here, not through UserControlView.INSTANCE as in
@@ -564,25 +467,7 @@
 											JsonElement groups = groupsResponse.GetValue<JsonElement>(0);
 											JsonElement.ArrayEnumerator groupsEnumerator = groups.GetProperty("data").EnumerateArray();
 											while (groupsEnumerator.MoveNext()) {
-												JsonElement groupElement = groupsEnumerator.Current;
-
-												int id = groupElement.GetProperty("id").GetInt32();
-												string name = groupElement.GetProperty("name").GetString();
-												JsonElement groupPermissions = groupElement.GetProperty("permissions");
-												string[] groupPermissionsArray = new string[groupPermissions.GetArrayLength()];
-												JsonElement.ArrayEnumerator groupPermissionsEnumerator = groupPermissions.EnumerateArray();
-												int ii = 0;
-
-												while (groupPermissionsEnumerator.MoveNext()) {
-													groupPermissionsArray[ii++] = groupPermissionsEnumerator.Current.GetString();
-												}
-
-												ServerGroupModel groupModel = new ServerGroupModel {
-													Id = id,
-													Name = name,
-													Permissions = groupPermissionsArray
-												};
-												UserControlView.Groups.Add(groupModel);
+												UserControlView.Groups.Add(ParseGroup(groupsEnumerator.Current));
 											}
 										}
 									});
@@ -725,6 +610,63 @@
 			}
 
 			return depObject as ListViewItem;
+		}
+
+		/// <summary>
+		/// Reads a JSON array of strings in order. The array is sized from GetArrayLength and then
+		/// filled by the enumerator; an entry that is not a string throws as GetString does.
+		/// </summary>
+		private static string[] ReadStringArray(JsonElement array) {
+			string[] values = new string[array.GetArrayLength()];
+			JsonElement.ArrayEnumerator enumerator = array.EnumerateArray();
+			int i = 0;
+			while (enumerator.MoveNext()) {
+				values[i++] = enumerator.Current.GetString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds a group model from an object with "id", "name" and "permissions", the shape of a
+		/// user's "group" entry and of each entry in the fetch_groups reply. Every field is
+		/// required; GetProperty throws if any is missing.
+		/// </summary>
+		private static ServerGroupModel ParseGroup(JsonElement group) {
+			int id = group.GetProperty("id").GetInt32();
+			string name = group.GetProperty("name").GetString();
+			string[] permissions = ReadStringArray(group.GetProperty("permissions"));
+
+			return new ServerGroupModel {
+				Id = id,
+				Name = name,
+				Permissions = permissions
+			};
+		}
+
+		/// <summary>
+		/// Builds a client model, with its group, from a user entry of the "user_add" event or the
+		/// fetch_clients reply. Every field is required; GetProperty throws if any is missing.
+		/// </summary>
+		private static ServerClientModel ParseClient(JsonElement user) {
+			int id = user.GetProperty("id").GetInt32();
+			bool isCurrent = user.GetProperty("this").GetBoolean();
+			string name = user.GetProperty("name").GetString();
+			string currentUUID = user.GetProperty("uuid").GetString();
+			bool online = user.GetProperty("online").GetBoolean();
+			bool isAdmin = user.GetProperty("admin").GetBoolean();
+			string[] permissions = ReadStringArray(user.GetProperty("permissions"));
+			ServerGroupModel groupModel = ParseGroup(user.GetProperty("group"));
+
+			return new ServerClientModel {
+				Id = id,
+				Current = isCurrent,
+				Name = name,
+				UUID = currentUUID,
+				Online = online,
+				Admin = isAdmin,
+				Permissions = permissions,
+				Group = groupModel
+			};
 		}
 
 		/// <summary>
